Every caller that needs a full inspection has to assemble the four sections by hand: Interior, Exterior, Dashboard and Other. Each one needs the same work order and inspection type set separately. The list validator demands exactly that set, yet the model gives no help in producing it. It is easy to forget a type, repeat one or leave a section with type Unknown. Please add a simple way to create a section already tied to a work order and type, and to build the complete, valid set for one work order in one call. Validation rules and messages must stay as they are.

The class models one inspection section. The constructor taking an inspection type sets Id and WorkOrderId to null, SectionType to Unknown and SectionStatus to None. The parameterless constructor forwards PreInspection. The instance ValidateModel throws on an Unknown inspection type, a blank WorkOrderId or an Unknown section type. The static ValidateModel validates each section and then insists on exactly four sections, one each of Interior, Exterior, Dashboard and Other. If that fails it throws "Only One Section Type is allowed per Inspection Section".

The gap is that the rules for a complete set exist only as a condition inside the validator. A caller building a new inspection has to know that list of four and write it out itself. It then has to set WorkOrderId and SectionType on each object through object initialisers. Elsewhere in the program, sections are built exactly that way and appended one by one to a list. Nothing in the model produces a set that passes its own list check. Each repeated hand-built set is another chance to drop a type or duplicate one.

I want the four required types to exist once, as data the class owns. I plan a public static read-only list of the section types in a fixed order: Interior, Exterior, Dashboard, Other. Exposing it as IReadOnlyList rather than a plain array keeps callers from reordering or overwriting it. Callers can still iterate it, for example to lay out screens in a stable order. The list validator then tests against that same list, so the factory and the check cannot drift apart.

The second piece is a constructor overload taking inspection type, work order id and section type. It chains to the existing inspection-type constructor, so Id stays null and SectionStatus stays None. It then overwrites WorkOrderId and SectionType. Chaining keeps the defaults in one place instead of restating them. The parameterless constructor and object-initialiser construction are unaffected, since `new ModelInspectionSection { ... }` still binds to the parameterless one.

The third piece is a static factory that takes an inspection type and a work order id. It returns a new List with one section per required type, in the list's order. I return List rather than an enumerable because the static validator takes a List. The id-saving code that fills in Ids by section type also works over lists. Each call builds fresh objects, so callers may mutate statuses freely without affecting one another.

I considered having the factory validate its arguments and throw on a blank work order or an Unknown inspection type. I decided against it. The model's convention is that ValidateModel is the single place that throws, with specific messages. A second set of checks would duplicate those messages or invent new ones. Instead the factory documents that its output is not checked and should go through ValidateModel as before. With a null work order id, the static validator reports "Please specify a valid WorkOrderId for this Inspection Section" from the first section, exactly as a hand-built list would.

The validator's condition changes form but not meaning. Today it compares sections.Count with the literal 4. It then runs four separate Where/ToList/Count expressions, each requiring exactly one match. The new form compares with RequiredSectionTypes.Count, which is 4. It then asks whether any required type has a match count other than one. Any short-circuits where the chained ors did, and it throws the same exception with the same text. The per-section loop still runs first, so the order of errors is unchanged. I also update the comment above the condition so it refers to the shared list. The constructor's summary now mentions that the new overload avoids the Unknown default.

Two examples. Take a list of Interior, Exterior, Dashboard and Other, all with WorkOrderId "WO1" and PreInspection. Today the count is 4 and each Where yields 1, so it returns true. Under the new lines the count matches RequiredSectionTypes.Count and no type has a count other than one, so it also returns true. Now take Interior, Interior, Exterior, Dashboard. Today the count is 4, but Interior counts 2, so it throws the "Only One Section Type" message. Under the new lines Any finds Interior with 2 and throws the same message. Calling the factory with PreInspection and "WO1" gives four sections with Id null, status None and types in list order. Passing that list to the static ValidateModel returns true.

Beyond the header comment and the summaries, nothing else in the file needs to change. The properties keep their names and setters, the enum values are untouched and no stored format is involved. The repository code that returns sections for a work order and the DTO conversion code probably keep working untouched. They only read and set existing properties. They may later adopt the factory, but that is not required.

A test should pin down four things. First, the factory returns exactly four sections, one of each required type, in the declared order. Second, every section carries the given work order and inspection type, with Id null and status None. Third, the factory's output passes the static ValidateModel. Fourth, a blank work order id still makes validation throw the WorkOrderId message. It should also confirm that the two existing failing cases still throw the unchanged "Only One Section Type" message: five sections, and four sections with a duplicated type.

@@ -2,6 +2,7 @@
  * Inspection section record that ties a section type and status to a work order, with validation
  * that throws instead of returning false. The instance check covers a single section. The static
  * check first validates each section, then requires the full set of four distinct section types.
+ * A factory builds that full set for one work order so callers need not assemble it by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,21 @@
     public class ModelInspectionSection
     {
         /// <summary>
-        /// SectionType starts as Unknown, so ValidateModel throws until a caller sets a real type.
+        /// The section types that make up a complete inspection, one section of each, in the order
+        /// CreateSections builds them.
+        /// </summary>
+        public static readonly IReadOnlyList<SalesForceEnums.InspectionSectionType> RequiredSectionTypes =
+            new[]
+            {
+                SalesForceEnums.InspectionSectionType.Interior,
+                SalesForceEnums.InspectionSectionType.Exterior,
+                SalesForceEnums.InspectionSectionType.Dashboard,
+                SalesForceEnums.InspectionSectionType.Other
+            };
+
+        /// <summary>
+        /// SectionType starts as Unknown, so ValidateModel throws until a caller sets a real type,
+        /// unless the overload that takes a section type is used.
         /// </summary>
         public ModelInspectionSection(SalesForceEnums.InspectionType inspectionType)
         {            
@@ -29,6 +44,17 @@
         /// </summary>
         public ModelInspectionSection() : this(SalesForceEnums.InspectionType.PreInspection)
         {
+        }
+
+        /// <summary>
+        /// Creates a section already tied to a work order and a section type. The status starts
+        /// as None and the Id stays null until the section is saved.
+        /// </summary>
+        public ModelInspectionSection(SalesForceEnums.InspectionType inspectionType, string workOrderId,
+            SalesForceEnums.InspectionSectionType sectionType) : this(inspectionType)
+        {
+            WorkOrderId = workOrderId;
+            SectionType = sectionType;
         }
 
         public string Id {get; set;}
@@ -65,6 +91,18 @@
         }
 
         /// <summary>
+        /// Builds the complete set of sections for one work order: one section of each required
+        /// type, all sharing the given inspection type and work order, with status None.
+        /// The values are not checked here; pass the result to ValidateModel as before.
+        /// </summary>
+        public static List<ModelInspectionSection> CreateSections(SalesForceEnums.InspectionType inspectionType, string workOrderId)
+        {
+            return RequiredSectionTypes
+                .Select(t => new ModelInspectionSection(inspectionType, workOrderId, t))
+                .ToList();
+        }
+
+        /// <summary>
         /// Validate this list of sections before performing job
         /// </summary>
         /// <returns></returns>
@@ -78,14 +116,11 @@
                 section.ValidateModel();
             }
 
-            // Exactly four sections are required, one each of Interior, Exterior, Dashboard and
-            // Other. For example, five sections, or four with two Interior, throw. The same
-            // message is used even when only the total count is wrong.
-            if (sections.Count != 4 ||
-                    sections.Where(c => c.SectionType == SalesForceEnums.InspectionSectionType.Interior).ToList().Count != 1 ||
-                    sections.Where(c => c.SectionType == SalesForceEnums.InspectionSectionType.Exterior).ToList().Count != 1 ||
-                    sections.Where(c => c.SectionType == SalesForceEnums.InspectionSectionType.Dashboard).ToList().Count != 1 ||
-                    sections.Where(c => c.SectionType == SalesForceEnums.InspectionSectionType.Other).ToList().Count != 1
+            // Exactly one section of each of RequiredSectionTypes is required (Interior, Exterior,
+            // Dashboard and Other), so four in total. For example, five sections, or four with two
+            // Interior, throw. The same message is used even when only the total count is wrong.
+            if (sections.Count != RequiredSectionTypes.Count ||
+                    RequiredSectionTypes.Any(t => sections.Count(c => c.SectionType == t) != 1)
                 )
             {
                 throw new Exception("Only One Section Type is allowed per Inspection Section");
